The cross-promotion tests cannot tell several wrong updaters from a right one. The served list always names promo1, promo2 and promo3 for ad slots 1 to 3, in list order, so an updater that fills slots by position passes. This app's entry always comes first, so one that only reads the first entry passes too. No test updates over an existing cache, and no failure case has valid JSON that lacks this app's entry. I want cases that pin each of these behaviours, without loosening any existing check.

The fixture everything rests on is Serve(version). It builds three promoted games, promo1 to promo3, whose icon, banner and link all carry the game's number. It then writes a list that opens with this app's own entry, naming promo1, promo2 and promo3 for ad1, ad2 and ad3. NewVersionCachesImagesAndLinks then checks that slot n holds {1, n}, {2, n, 0} and Link(n).

The weakness is that the slot number and the game number are always the same. Picture an updater that does not look up the game an adN field names and simply takes the nth promoted entry in the list. It writes exactly the same files and links, and the test passes.

The same holds for the position of the app's own entry. The comment in Serve says the list opens with it. An updater that reads gameInfo[0] as its own entry, instead of searching for the entry whose appId matches, is never caught.

NewVersionCachesImagesAndLinks also starts from an empty cache. Nothing shows that a version bump overwrites icons, banners and links that an earlier version left behind. Writing only when a file is missing would satisfy every current assertion.

FailedUpdateKeepsTheCache covers a 404 for the list and a body that is not JSON. It does not cover a well-formed list that simply lacks this app's entry. That is a likely state on the server and should leave the cache alone just like the other two.

I want Serve itself to vary these things, not a second hand-built JSON string in each new test. Copies of that literal would drift from the one Serve keeps. I give Serve two optional parameters.

The first is slots, an int array where slots[i] is the promoted game that ad slot i + 1 names. It defaults to 1, 2, 3, so Serve(2) writes exactly the body it writes today.

The second is ownEntryLast, a bool. When set, it places this app's entry after the three games instead of before them.

Every existing call is Serve(2) or Serve(version), so all of them keep compiling and keep the same served bytes. The images stay keyed by game, /i{n}.png and /f{n}.jpg for n from 1 to 3, and are all served regardless of mapping. SameVersionDownloadsNothing still sees only ListPath requested when the version matches.

To check "slot n holds game slots[n-1]" in several tests without repeating the loop, I add a helper, AssertUpdated(version, slots). It checks the stored AdvertismentVersion, then for each n from 1 to 3 compares the cached icon_n.png, the cached FG_n.jpg and GameAdAppUrl_n with what Serve gives game slots[n - 1]. NewVersionCachesImagesAndLinks then calls AssertUpdated(2, new[] { 1, 2, 3 }). That is the same set of assertions it makes today, with the same expected values, just routed through the helper. No check is loosened.

The first new case, NewVersionFillsSlotsByTheGamesTheyName, serves version 2 with slots { 3, 1, 2 }.

Under the present Serve, slot 1 always names promo1, so icon_1.png would be {1, 1} and GameAdAppUrl_1 would be Link(1). A name-based and a position-based updater agree.

With the new mapping, a correct updater must leave icon_1.png as {1, 3}, FG_1.jpg as {2, 3, 0} and GameAdAppUrl_1 as Link(3). Slot 2 must hold game 1 and slot 3 game 2. A position-based updater would write {1, 1} into icon_1.png and fail.

The second case, NewVersionReplacesTheOldCache, stores version 1 and fills every slot with stale data: icon {9}, banner {9, 9} and link "old link". It then serves version 2 with the default slots. AssertUpdated(2, { 1, 2, 3 }) requires every stale file and link to be replaced.

The third case, OwnEntryIsFoundAfterThePromotedGames, serves version 2 with ownEntryLast set and expects the same result as the plain update. An updater that treats the first entry as its own would read promo1's entry. That entry has no version and no ad fields, so such an updater would either store the wrong version or fail to fill the slots.

For the missing-entry failure I add a third InlineData, {"gameInfo":[]}, to FailedUpdateKeepsTheCache. The test body already replaces the list with whatever string it is given, so it needs no other change. It expects version 1, "old link", icon {9} and no FG_1.jpg afterwards, exactly as for the 404 and the non-JSON body.

I considered putting promoted games in the list without this app's entry at all. An empty gameInfo array is the simpler form of the same condition and cannot be confused with a mapping problem.

Several comments become false and need mending. The summary on Serve now describes an entry that names promoted games for its slots, not a fixed three. The comment that says the list opens with this app's entry and names promo1..promo3 for slots 1..3 has to describe the slots parameter and the ownEntryLast placement.

The comment on the image bytes says a cached file shows its kind and slot. With a remapped list it shows its kind and the game it came from. I keep the FG_3.jpg example, qualified as holding for the default slots.

The FailedUpdateKeepsTheCache comment speaks of "one case" and "the other", so it must name the third case as well.

There are edge cases I leave alone on purpose. I don't pin what happens when one image download fails or when the stored version is higher than the served one. Neither has a behaviour I can read off these tests, and guessing an expectation would fix a policy nobody has chosen.

I also don't assert that a freshly downloaded banner is shown in the same run. The banner may well be chosen before the download finishes, so that assertion could encode an accident of timing. The banner and More Games tests keep preloading the cache as they do now.

@@ -30,41 +30,97 @@
         return panel;
     }
 
-    /// <summary>A list with this app's entry at that version, and three promoted games.</summary>
-    static PromoServer Serve(int version)
-    {
+    /// <summary>
+    /// A list with this app's entry at that version, naming a promoted game for each of its three
+    /// ad slots, and three promoted games.
+    /// </summary>
+    static PromoServer Serve(int version, int[] slots = null, bool ownEntryLast = false)
+    {
+        // slots[i] is the promoted game named for ad slot i + 1; by default slot n names promoN.
+        slots = slots ?? new[] { 1, 2, 3 };
         PromoServer server = new PromoServer();
         // Promoted games promo1..promo3 point their icon and banner at this server and their link
         // at Link(n); promo2, for example, gives /i2.png, /f2.jpg and Link(2).
         string games = string.Join(",", Enumerable.Range(1, 3).Select(n =>
             $"{{\"appId\":\"promo{n}\",\"appIconUrl\":\"http://localhost/i{n}.png\",\"appFGUrl\":\"http://localhost/f{n}.jpg\",\"appUrl\":\"{Link(n)}\"}}"));
-        // The list opens with an entry whose appId equals the identifier Scene sets, naming
-        // promo1..promo3 for ad slots 1..3 and carrying the version under test.
-        server.files[ListPath] = Encoding.UTF8.GetBytes(
-            $"{{\"gameInfo\":[{{\"version\":{version},\"appId\":\"com.example.game\",\"ad1\":\"promo1\",\"ad2\":\"promo2\",\"ad3\":\"promo3\"}},{games}]}}");
-        for (int n = 1; n <= 3; n++)
-        {
-            // Icons hold {1, n} and banners {2, n, 0}, so a cached file shows its kind and slot:
-            // FG_3.jpg must read 2, 3, 0.
+        // This app's entry has the appId Scene sets, names promo{slots[0]}..promo{slots[2]} for
+        // ad slots 1..3 and carries the version under test. It opens the list unless ownEntryLast
+        // puts it after the promoted games.
+        string own = $"{{\"version\":{version},\"appId\":\"com.example.game\",\"ad1\":\"promo{slots[0]}\",\"ad2\":\"promo{slots[1]}\",\"ad3\":\"promo{slots[2]}\"}}";
+        string entries = ownEntryLast ? games + "," + own : own + "," + games;
+        server.files[ListPath] = Encoding.UTF8.GetBytes($"{{\"gameInfo\":[{entries}]}}");
+        for (int n = 1; n <= 3; n++)
+        {
+            // Icons hold {1, n} and banners {2, n, 0}, so a cached file shows its kind and the
+            // game it came from: with the default slots FG_3.jpg must read 2, 3, 0.
             server.files["/i" + n + ".png"] = new byte[] { 1, (byte)n };
             server.files["/f" + n + ".jpg"] = new byte[] { 2, (byte)n, 0 };
         }
         return server;
     }
 
+    /// <summary>
+    /// Asserts the stored version, and that ad slot n holds the icon, banner and link Serve gives
+    /// game slots[n - 1].
+    /// </summary>
+    static void AssertUpdated(int version, int[] slots)
+    {
+        Assert.Equal(version, PlayerPrefs.GetInt("AdvertismentVersion"));
+        for (int n = 1; n <= 3; n++)
+        {
+            int game = slots[n - 1];
+            Assert.Equal(new byte[] { 1, (byte)game }, File.ReadAllBytes(Cached("icon_" + n + ".png")));
+            Assert.Equal(new byte[] { 2, (byte)game, 0 }, File.ReadAllBytes(Cached("FG_" + n + ".jpg")));
+            Assert.Equal(Link(game), PlayerPrefs.GetString("GameAdAppUrl_" + n));
+        }
+    }
+
     [Fact]
     public void NewVersionCachesImagesAndLinks()
     {
         using (PromoServer server = Serve(2))
             Play();
 
-        Assert.Equal(2, PlayerPrefs.GetInt("AdvertismentVersion"));
-        for (int n = 1; n <= 3; n++)
-        {
-            Assert.Equal(new byte[] { 1, (byte)n }, File.ReadAllBytes(Cached("icon_" + n + ".png")));
-            Assert.Equal(new byte[] { 2, (byte)n, 0 }, File.ReadAllBytes(Cached("FG_" + n + ".jpg")));
-            Assert.Equal(Link(n), PlayerPrefs.GetString("GameAdAppUrl_" + n));
-        }
+        AssertUpdated(2, new[] { 1, 2, 3 });
+    }
+
+    [Fact]
+    public void NewVersionFillsSlotsByTheGamesTheyName()
+    {
+        // Slot 1 names promo3, slot 2 promo1 and slot 3 promo2, so each slot's files and link must
+        // come from the game it names, not from the game at the same place in the list.
+        int[] slots = { 3, 1, 2 };
+        using (PromoServer server = Serve(2, slots))
+            Play();
+
+        AssertUpdated(2, slots);
+    }
+
+    [Fact]
+    public void NewVersionReplacesTheOldCache()
+    {
+        // Every slot starts with stale files and links from version 1; version 2 must replace all.
+        PlayerPrefs.SetInt("AdvertismentVersion", 1);
+        for (int n = 1; n <= 3; n++)
+        {
+            File.WriteAllBytes(Cached("icon_" + n + ".png"), new byte[] { 9 });
+            File.WriteAllBytes(Cached("FG_" + n + ".jpg"), new byte[] { 9, 9 });
+            PlayerPrefs.SetString("GameAdAppUrl_" + n, "old link");
+        }
+        using (PromoServer server = Serve(2))
+            Play();
+
+        AssertUpdated(2, new[] { 1, 2, 3 });
+    }
+
+    [Fact]
+    public void OwnEntryIsFoundAfterThePromotedGames()
+    {
+        // This app's entry must be found by its appId, not taken from the head of the list.
+        using (PromoServer server = Serve(2, ownEntryLast: true))
+            Play();
+
+        AssertUpdated(2, new[] { 1, 2, 3 });
     }
 
     [Fact]
@@ -82,6 +138,7 @@
     [Theory]
     [InlineData(null)]
     [InlineData("not json")]
+    [InlineData("{\"gameInfo\":[]}")]
     public void FailedUpdateKeepsTheCache(string list)
     {
         PlayerPrefs.SetInt("AdvertismentVersion", 1);
@@ -89,8 +146,8 @@
         File.WriteAllBytes(Cached("icon_1.png"), new byte[] { 9 });
         using (PromoServer server = Serve(2))
         {
-            // One case gets a 404 for the list, the other a body that is not JSON; both must keep
-            // version 1, the old link and icon, and write no banner.
+            // One case gets a 404 for the list, one a body that is not JSON and one a list without
+            // this app's entry; all must keep version 1, the old link and icon, and write no banner.
             if (list == null)
                 server.files.Remove(ListPath);
             else
